Anyone who wants the headline hardware figures of an endpoint (total memory, total storage, fastest processor clock, BIOS release date) has to work them out from the raw parts. That means looping over arrays that may be null and parsing a date string by hand, with a fresh chance each time to show an unread endpoint as having zero memory. The hardware information should offer these four figures itself and keep "unknown" distinct from zero. Existing properties and the serialized form must stay as they are. The storage description should also stop claiming megabytes, since sizes are in bytes.

The hardware model hands over parts and leaves every derived figure to its consumer. Memory modules, processors and drives come as arrays, and the comment above them warns that an array may be null or empty and must be iterated defensively. The BIOS release date is a string, with a comment telling the reader to parse it with exactly the documented pattern. Both comments are correct, but each one is an instruction that every consumer has to follow again.

The figures people want first from such a model are few: how much memory, how much storage, how fast the processor is, how old the BIOS is. I want the model to answer those four directly, because it is the place that already knows the rules about null arrays and the date pattern. Nothing about reading the data from the endpoint needs to change for that.

The first design question is whether these should be properties or methods. A getter-only property would read nicely, but the repository returns EndpointAmtHardwareInfo from GetEndpointAmtHardwareInfoAsync, and that object is probably serialized into an API response. A new public property would then show up as a new field for every client. The usual serializers ignore methods, so I choose methods and say why in the comment, so that nobody later tidies them into properties without thinking about it.

The second question is what to return when there is nothing to add up. Returning 0 for a null array would claim that the endpoint has no memory, when all we know is that nobody filled the array in. The totals are therefore nullable: a null array gives null, and an empty array gives 0. The wrapper sizes its arrays by the reported count, so an empty array probably means the endpoint reported no such parts, and a diskless machine with a storage total of 0 is a sensible answer.

The processor figure needs a slightly different rule, because the maximum of nothing is not zero. A clock speed of 0 is also what a ProcessorInfo holds when its speed was never set, so it carries no information. I start from 0, only accept something greater, and return null if nothing was. That covers an empty array and an array of unfilled processors with the same final line, while a null array leaves early as in the other two methods.

Null elements deserve a thought too. The wrapper creates each array first and assigns its elements by index, so a gap is unlikely, but the model has public setters and cannot rule one out. Skipping such an element costs a null-conditional in the sums and one extra condition in the processor loop. The alternative is a NullReferenceException from a method whose point is to spare callers that care.

Take two drives whose MaxMediaSize values are 1,000,000,000,000 and 500,000,000,000. Today the consumer gets the two elements and must sum them; if it sums into a uint, it runs past the 4,294,967,295 that the existing comment warns about. With the new method the answer is 1,500,000,000,000 as a ulong. If AmtStorageMediaInfo is null, a plain foreach over it throws today, whereas the method returns null. The sum itself could only wrap beyond the range of a ulong, which no real set of drives approaches.

For the release date, take the string 2019/03/07. It can be compared as text today, but calculating an age needs a parse, and a culture-dependent parse risks taking the wrong meaning from other inputs or failing on a different separator. TryParseExact with yyyy/MM/dd and the invariant culture gives 7 March 2019 everywhere. The invariant culture matters because the slash in a custom pattern stands for the date separator of whichever culture is in use. This is why System.Globalization has to be imported.

A missing or malformed date should not throw, since the text comes from firmware and one odd value should not break a whole listing. TryParseExact returns false for null, for an empty string and for something like 03/07/2019, and the method turns each of those into null. ReleaseDate itself remains available, so a consumer can still show the raw text when the parsed value is absent. The string also keeps its type, because ordinal comparison on it is documented behaviour.

On units, the storage total is in bytes, as the comment beside AmtStorageMediaInfo says of MaxMediaSize. The summary of StorageMediaInfo, however, speaks of capacity in MB, which contradicts that and would make the new total look wrong by a factor of a million. I correct that wording as part of this work. For memory I only promise the unit that MemoryModuleInfo.Size has, since I have nothing firm enough to state a stronger guarantee.

Two other comments have to follow. The note about defensive iteration should mention how the new methods read null and empty arrays, because that distinction is now part of their contract. The note on BiosInfo should point to the new method instead of telling readers to write the parse themselves. Code that builds these objects with initializers continues to compile, as no property is renamed, retyped or removed.

Tests should pin the boundary between unknown and zero: a null array gives null from all three array methods, while an empty one gives 0 for the two totals and null for the clock speed. Further cases should cover the two-drive sum above, a null element among real ones, and processors at 3.6 and 4.7 yielding 4.7. For the date, a valid string should be parsed under a culture whose separator is not a slash, and null and 03/07/2019 should both give null. It is also worth checking that the serialized object gains no fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels
 {
@@ -16,7 +17,8 @@
         public BiosInfo AmtBiosInfo { get; set; }
         /// <summary>
         /// Repeated hardware is held in arrays with one element per processor, memory module or
-        /// drive. An array may be null or empty, so iterate defensively.
+        /// drive. An array may be null or empty, so iterate defensively. The Get methods of this
+        /// class take a null array as unknown and an empty one as no such parts.
         /// </summary>
         public ProcessorInfo[] AmtProcessorInfo { get; set; }
         public MemoryModuleInfo[] AmtMemoryModuleInfo { get; set; }
@@ -25,6 +27,67 @@
         /// 1,000,000,000,000, far beyond the 4,294,967,295 a uint could hold.
         /// </summary>
         public StorageMediaInfo[] AmtStorageMediaInfo { get; set; }
+
+        /// <summary>
+        /// Sum of MemoryModuleInfo.Size over all modules, in the unit that Size has. Null when the
+        /// modules are unknown, 0 when there are none. This and the figures below are methods
+        /// rather than properties so that serializers leave them out.
+        /// </summary>
+        public ulong? GetTotalMemorySize()
+        {
+            if (AmtMemoryModuleInfo == null)
+            {
+                return null;
+            }
+
+            ulong total = 0;
+            foreach (MemoryModuleInfo module in AmtMemoryModuleInfo)
+            {
+                total += module?.Size ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of StorageMediaInfo.MaxMediaSize over all drives, in bytes. Null when the drives
+        /// are unknown, 0 when there are none.
+        /// </summary>
+        public ulong? GetTotalStorageSize()
+        {
+            if (AmtStorageMediaInfo == null)
+            {
+                return null;
+            }
+
+            ulong total = 0;
+            foreach (StorageMediaInfo media in AmtStorageMediaInfo)
+            {
+                total += media?.MaxMediaSize ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Highest ProcessorInfo.MaxClockSpeedInGHz of all processors. Null when no processor
+        /// has a clock speed above 0, which is what an unfilled one holds.
+        /// </summary>
+        public double? GetHighestClockSpeedInGHz()
+        {
+            if (AmtProcessorInfo == null)
+            {
+                return null;
+            }
+
+            double highest = 0;
+            foreach (ProcessorInfo processor in AmtProcessorInfo)
+            {
+                if (processor != null && processor.MaxClockSpeedInGHz > highest)
+                {
+                    highest = processor.MaxClockSpeedInGHz;
+                }
+            }
+            return highest > 0 ? highest : (double?)null;
+        }
     }
     /// <summary>
     /// Information on platform such as model name, VProId, serial number
@@ -98,7 +161,7 @@
     }
     /// <summary>
     /// ReleaseDate stays a string in fixed-width YYYY/MM/DD form, so plain ordinal comparison
-    /// orders dates correctly. Parse it with exactly that pattern when a DateTime is needed.
+    /// orders dates correctly. Call GetReleaseDate when a DateTime is needed.
     /// </summary>
     public class BiosInfo
     {
@@ -118,6 +181,18 @@
         /// Date format: YYYY/MM/DD
         /// </summary>
         public string ReleaseDate { get; set; }
+
+        /// <summary>
+        /// ReleaseDate as a DateTime, or null when it is unset or not in the
+        /// YYYY/MM/DD form. The result does not depend on the current culture.
+        /// </summary>
+        public DateTime? GetReleaseDate()
+        {
+            DateTime releaseDate;
+            bool isParsed = DateTime.TryParseExact(ReleaseDate, "yyyy/MM/dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate);
+            return isParsed ? releaseDate : (DateTime?)null;
+        }
     }
     /// <summary>
     /// MaxClockSpeedInGHz is a double in GHz, e.g. 4.7 for a 4700 MHz part. Status is free text,
@@ -186,7 +261,7 @@
     }
     /// <summary>
     /// Information on storage media such as model name, serial number, Capacity
-    /// in MB, etc.
+    /// in bytes, etc.
     /// </summary>
     public class StorageMediaInfo
     {
